The settings menu tests only ever start from English with screen aiming off, so half of what the panel is supposed to do goes unchecked. Nothing confirms that the aiming toggle shows the current setting when the panel opens, or that the dropdown follows a language other than English. OK is only tested for switching aiming on. Cancel is only tested with a language edit, and never with an aiming edit or a reopened panel. The suite should cover these paths so that a change to the panel's load, OK or Cancel logic cannot slip through unnoticed.

Today the helper that prepares each test sets `Settings.CurrentLanguage` to English and `Settings.UseScreenAiming` to false, with no way to choose other values. It then builds the button, panel and manager, taps the button and waits 40 frames. After that it checks two things: the panel is active, and the dropdown value equals `(int)Localizator.LanguageType.English`. The toggle is never read at this point. So if the panel always initialised `_scraim` to off, or always set the dropdown to English whatever the setting was, both current tests would still pass.

That is the first gap. The helper's mirroring check is written against a constant, not against whatever was configured. I want `OpenSettings` to take the starting language and aiming as parameters, defaulting to English and false so both existing tests keep the same setup. Its final checks should then compare the dropdown against the given language and the toggle against the given aiming flag. With defaults the existing tests behave as before. With Русский and true, the old code would never have exercised the dropdown at a non-English index or the toggle in the on position.

Second, the OK path is only tested in one direction: aiming goes from false to true and the stored `SettTemp_UseScreenAim` reads 1. A panel that ignored the toggle and always wrote true, or a store that could never write 0, would pass. So I want a case that starts with aiming on, clears the toggle, presses OK and checks the result. It should still pass through "MainSettingData" back to "Main", leave `Settings.UseScreenAiming` false and `Settings.CurrentLanguage` English, and after re-initialising the profile manager the stored aiming flag should read 0. I deliberately do not assert the stored `SettTemp_CurrLanguage` in that case. The existing OK test reads 0 there after choosing Русский, and I would be guessing what English stores. Pinning a number I cannot derive from the lines here would make the test fragile without making it stronger.

The scene round trip is two `RunUntil` asserts with a budget of 120 frames each. It belongs in a small helper now that two tests need it. The existing OK test calls the helper instead of spelling the waits out. The waits, the scene names and the frame budget stay exactly as they are, so nothing is loosened. The comment explaining the 120-frame waits moves into the helper with them.

Third, the Cancel test edits only the dropdown before pressing Cancel. Its asserts cover the panel closing, the scene staying "Main", the language staying English and the two stored values being unchanged. Nothing checks that an aiming edit is discarded too. I want that test to flip the toggle as well and then assert that `Settings.UseScreenAiming` is still false. The comments about when the stored values are captured, and about what stays as OpenSettings set it, have to mention the toggle or they would become inaccurate.

Fourth, a Cancel that closes the panel but leaves the edited controls in place would still pass every check in that test. Settings and stored data would be untouched, yet the next time the user opened the panel they would see their discarded Russian and aiming-on choices. The second OK press would then commit them. To catch this, a new test edits both controls, cancels, waits the same 60 frames, confirms the panel is hidden, and taps the button again. It then expects the panel to reopen showing English and no aiming.

Doing that requires the button to outlive `OpenSettings`. Right now it is a local `btn`, so I promote it to a `_btn` field alongside `_panel`. I also split the tap-and-verify tail of `OpenSettings` into its own method taking the expected language and aiming. `OpenSettings` ends by calling it with its own parameters, and the reopen test calls it a second time. The tap itself is unchanged: a mouse-down message, then a mouse-up message, then 40 frames.

Fifth, I want the non-default mirroring exercised directly. A theory with two rows covers it: English with aiming off, and Русский with aiming on. Each row calls `OpenSettings` with those values, which now asserts that the dropdown and toggle mirror them. The theory then adds that merely opening the panel did not alter `Settings.CurrentLanguage` or `Settings.UseScreenAiming`. Enum values are valid attribute arguments, so `InlineData` can carry the language type as it is. The Cyrillic member name is used exactly as it stands.

I considered covering the new starting states by adding more asserts to the existing two facts. That would blur what each one proves, though, and the file already follows a one-behaviour-per-test pattern with descriptive method names. Separate tests keep a failure pointing at the specific path that broke.

On teardown: every new test writes to the static `Settings`, and so do the existing ones. `Dispose` already calls `MenuScene.RestoreSettings()` before the base teardown, so starting a test with aiming on does not leak into the next test. I need no extra cleanup. The `RegisterScene` call for "MainSettingData" still happens at the top of `OpenSettings` for every test, so the new OK case gets the same `SetTempData` builder as the old one.

Take the reopen case as an example. After `OpenSettings()` the dropdown reads the English index and the toggle is off. The test then sets the dropdown to the Русский index and the toggle on, and cancels. With a correct panel, the second tap shows the English index and off again, and the test passes. If the panel only hides itself on Cancel, the dropdown would still hold the Русский index, and the new assert catches exactly that. Now take the aim-off OK case. Opening with English and true, the toggle must read on. After clearing it and pressing OK, the stored flag must read 0 and `UseScreenAiming` must read false. Under the current suite neither value is ever checked.

What these tests pin down, then, comes to four things. The panel's controls reflect the live settings on every open, not just the first. OK writes both true and false for aiming. Cancel discards toggle edits as well as dropdown edits, both in `Settings` and in the controls. Opening the panel has no side effects on the settings. Every existing assertion stays in place or moves unchanged into a helper; none is weakened or dropped.

@@ -29,44 +29,73 @@
         }
 
         private UISettPanel _panel;
+        private SettingsBtn _btn;
 
-        /// <summary>Starts the game with English and no screen aiming, builds the settings button and panel, and opens the panel with a tap.</summary>
-        private void OpenSettings()
+        /// <summary>Starts the game with the given language and screen aiming (English and no aiming by default), builds the settings button and panel, and opens the panel with a tap.</summary>
+        private void OpenSettings(Localizator.LanguageType language = Localizator.LanguageType.English, bool aim = false)
         {
             // The OK path loads a scene with this name, and registering it gives the engine loop a
             // builder for that scene, which adds a SetTempData component.
             EngineLoop.RegisterScene("MainSettingData", () => new GameObject("SetTempData").AddComponent<SetTempData>());
             StartGame();
-            Settings.CurrentLanguage = Localizator.LanguageType.English;
-            Settings.UseScreenAiming = false;
+            Settings.CurrentLanguage = language;
+            Settings.UseScreenAiming = aim;
 
             GameObject root = new GameObject("Settings");
             // Components are added while the root is inactive, so they only become active once
             // every serialized field below has been filled.
             root.SetActive(false);
             SceneParts.Loader(SceneParts.Child("SceneLoader", root.transform));
-            SettingsBtn btn = SceneParts.Add<SettingsBtn>("SettBtn", root.transform);
+            _btn = SceneParts.Add<SettingsBtn>("SettBtn", root.transform);
             _panel = SceneParts.Add<UISettPanel>("Panel", root.transform);
             SceneParts.Set(_panel, "_bgTrans", SceneParts.Add<Image>("Bg", _panel.transform));
             SceneParts.Set(_panel, "_dropDownLang", SceneParts.Add<Dropdown>("Lang", _panel.transform));
             SceneParts.Set(_panel, "_scraim", SceneParts.Add<Toggle>("Aim", _panel.transform));
             SettingsMenuManager manager = root.AddComponent<SettingsMenuManager>();
-            SceneParts.Set(manager, "_settBtn", btn);
+            SceneParts.Set(manager, "_settBtn", _btn);
             SceneParts.Set(manager, "_uiSettPanel", _panel);
             root.SetActive(true);
             // Two frames let the manager start, and the panel must begin hidden.
             Frames(2);
             Assert.False(_panel.gameObject.activeSelf);
 
+            TapAndExpectPanel(language, aim);
+        }
+
+        /// <summary>Taps the settings button and checks that the panel opens showing the given language and aiming.</summary>
+        private void TapAndExpectPanel(Localizator.LanguageType language, bool aim)
+        {
             // A tap is a mouse-down followed by a mouse-up message on the button; 40 frames then
             // give the panel time to open.
-            EngineLoop.CallMessage(btn, "OnMouseDown");
-            EngineLoop.CallMessage(btn, "OnMouseUp");
+            EngineLoop.CallMessage(_btn, "OnMouseDown");
+            EngineLoop.CallMessage(_btn, "OnMouseUp");
             Frames(40);
             Assert.True(_panel.gameObject.activeSelf);
-            // The dropdown index must mirror Settings.CurrentLanguage, which was set to English
-            // above.
-            Assert.Equal((int)Localizator.LanguageType.English, ((Dropdown)SceneParts.Get(_panel, "_dropDownLang")).value);
+            // The dropdown index and the toggle must mirror Settings.CurrentLanguage and
+            // Settings.UseScreenAiming as they stand when the panel opens.
+            Assert.Equal((int)language, ((Dropdown)SceneParts.Get(_panel, "_dropDownLang")).value);
+            Assert.Equal(aim, ((Toggle)SceneParts.Get(_panel, "_scraim")).isOn);
+        }
+
+        /// <summary>Waits for OK to pass through the temporary settings scene and return to Main.</summary>
+        private void ExpectSettingsSceneRoundTrip()
+        {
+            // Each wait allows up to 120 frames: first the temporary settings scene must become
+            // active, then Main again.
+            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "MainSettingData", 120));
+            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Main", 120));
+        }
+
+        [Theory]
+        [InlineData(Localizator.LanguageType.English, false)]
+        [InlineData(Localizator.LanguageType.Русский, true)]
+        public void PanelOpensShowingTheCurrentSettings(Localizator.LanguageType language, bool aim)
+        {
+            // OpenSettings asserts that the dropdown and toggle mirror the values it set; opening
+            // the panel must not change those values either.
+            OpenSettings(language, aim);
+            Assert.Equal(language, Settings.CurrentLanguage);
+            Assert.Equal(aim, Settings.UseScreenAiming);
         }
 
         [Fact]
@@ -77,10 +106,7 @@
             ((Toggle)SceneParts.Get(_panel, "_scraim")).isOn = true;
             _panel.OnOK();
 
-            // Each wait allows up to 120 frames: first the temporary settings scene must become
-            // active, then Main again.
-            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "MainSettingData", 120));
-            Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Main", 120));
+            ExpectSettingsSceneRoundTrip();
             Assert.Equal(Localizator.LanguageType.Русский, Settings.CurrentLanguage);
             Assert.True(Settings.UseScreenAiming);
             // The SettTemp fields are read after the manager is initialized again; the aiming flag
@@ -92,24 +118,56 @@
         }
 
         [Fact]
+        public void OkTurnsAimingOffAndKeepsTheLanguage()
+        {
+            OpenSettings(Localizator.LanguageType.English, true);
+            ((Toggle)SceneParts.Get(_panel, "_scraim")).isOn = false;
+            _panel.OnOK();
+
+            ExpectSettingsSceneRoundTrip();
+            Assert.Equal(Localizator.LanguageType.English, Settings.CurrentLanguage);
+            Assert.False(Settings.UseScreenAiming);
+            // The aiming flag is stored as an int, so false reads as 0.
+            SingletonEObject<ProfManager>.Instance.Initialize();
+            Assert.Equal(0, SingletonEObject<ProfManager>.Instance.DataGameProgress.SettTemp_UseScreenAim);
+        }
+
+        [Fact]
         public void CancelClosesThePanelAndChangesNothing()
         {
             OpenSettings();
             UserData user = SingletonEObject<ProfManager>.Instance.DataGameProgress;
-            // Stored values are taken before the dropdown is edited so that the asserts can prove
-            // Cancel wrote nothing.
+            // Stored values are taken before the dropdown and toggle are edited so that the
+            // asserts can prove Cancel wrote nothing.
             int lang = user.SettTemp_CurrLanguage, aim = user.SettTemp_UseScreenAim;
             ((Dropdown)SceneParts.Get(_panel, "_dropDownLang")).value = (int)Localizator.LanguageType.Русский;
+            ((Toggle)SceneParts.Get(_panel, "_scraim")).isOn = true;
             _panel.OnCancel();
             Frames(60);
 
             Assert.False(_panel.gameObject.activeSelf);
-            // Unlike OK, Cancel loads no scene, and the language stays the English that
-            // OpenSettings set.
+            // Unlike OK, Cancel loads no scene, and the language and aiming stay the English and
+            // no aiming that OpenSettings set.
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
             Assert.Equal(Localizator.LanguageType.English, Settings.CurrentLanguage);
+            Assert.False(Settings.UseScreenAiming);
             Assert.Equal(lang, user.SettTemp_CurrLanguage);
             Assert.Equal(aim, user.SettTemp_UseScreenAim);
         }
+
+        [Fact]
+        public void ReopeningAfterCancelShowsTheUnchangedSettings()
+        {
+            OpenSettings();
+            ((Dropdown)SceneParts.Get(_panel, "_dropDownLang")).value = (int)Localizator.LanguageType.Русский;
+            ((Toggle)SceneParts.Get(_panel, "_scraim")).isOn = true;
+            _panel.OnCancel();
+            Frames(60);
+            Assert.False(_panel.gameObject.activeSelf);
+
+            // The discarded edits must not survive in the panel's controls: a second tap shows
+            // the English and no aiming that are still in Settings.
+            TapAndExpectPanel(Localizator.LanguageType.English, false);
+        }
     }
 }
